The energy reward panel repeats the same setup for a centred UI object in three spots: the standalone overlay, the embedded view and every small widget. Each spells out layer, parenting, pivot, anchors and size by hand, so a layout change must be made three times and can easily drift. Have that setup live in one place, with both views and all widgets looking and behaving exactly as now.

Three methods here build a UI object in the same way. Open creates the overlay root, Attach creates the embedded root, and Rect creates a child widget. Each constructs a GameObject with a RectTransform, copies a layer, parents it with worldPositionStays set to false, sets pivot, anchorMin and anchorMax to (0.5, 0.5), and assigns sizeDelta. Only the name, parent, layer, size and extra components really differ. Nothing ties the copies together, so someone who changes the anchoring in one can easily miss the other two.

Open and Attach cannot simply call Rect, because both are static and Rect reads gameObject.layer from an existing panel. Rect also takes exactly one extra component type, while the overlay root needs Image, Canvas and GraphicRaycaster and the embedded root needs none. So I want a static helper, CentredRect, that takes the layer explicitly and a params list of component types. Rect stays as a thin instance wrapper with its present signature, which means its callers need no attention. The helper puts RectTransform at the front of the list itself, so no caller can forget it, and still hands the whole list to the GameObject constructor. That keeps component creation in the present order and ahead of the layer assignment.

The one real difference between the copies is position. Rect assigns anchoredPosition; Open and Attach never do. I leave position out of the helper and let Rect set it afterwards, because forcing zero on the roots would be a new assignment, and the overlay root carries a Canvas, where I would rather not touch placement. In Open, the size is now applied before SetAsLastSibling and before the canvas gets overrideSorting and sortingOrder 1000. Parenting still comes before all of these, and neither sibling order nor sorting depends on the size, so I expect no visible effect.

Take Attach with global true: today it yields an object named 全服能量收集进度 on the parent's layer, centred, with sizeDelta (1480, 650). Through the helper, the empty component list leaves just RectTransform, and the name, layer, anchors and size come out identical. For Rect with position (10, 20), size (100, 50) and typeof(Image), both forms give a centred RectTransform with an Image, anchoredPosition (10, 20) and sizeDelta (100, 50). Size is now set before position instead of after, which makes no difference to either value.

Both entry points keep their signatures: the reward menu calls Open with a service, a callback and false, and the world-boss feature stores what Attach returns. Both roots stay GameObject variables, so the AddComponent call that follows in Attach still works. A test should pin down, for each root, the parent, layer, centred pivot and anchors, and the sizes (1480, 900) and (1480, 650). It should also check that the overlay still has its Image, Canvas and GraphicRaycaster, and that a widget built through Rect lands at the position it was given.

@@ -59,15 +59,12 @@
             MenuPanel.GetInstance().activeUI = null;
             ChoicePanel.GetInstance().Close();
             panel.Close();
-            var root = new GameObject("讨伐能量与奖励", typeof(RectTransform), typeof(Image), typeof(Canvas), typeof(GraphicRaycaster))
-            { layer = panel.gameObject.layer };
-            root.transform.SetParent(panel.transform.parent, false);
+            var root = CentredRect("讨伐能量与奖励", panel.transform.parent, panel.gameObject.layer, new Vector2(1480f, 900f),
+                typeof(Image), typeof(Canvas), typeof(GraphicRaycaster)).gameObject;
             root.transform.SetAsLastSibling();
             // An override canvas sorted at 1000 draws above its sibling UI whatever the hierarchy
             // order.
             var canvas = root.GetComponent<Canvas>(); canvas.overrideSorting = true; canvas.sortingOrder = 1000;
-            var rect = root.GetComponent<RectTransform>(); rect.pivot = rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
-            rect.sizeDelta = new Vector2(1480f, 900f);
             // Reuses the aside panel's sprite image named Main as the frame; without it, a nearly
             // opaque dark fill is used.
             var border = panel.GetComponentsInChildren<Image>(true).FirstOrDefault(i => i.sprite != null && i.name == "Main");
@@ -86,12 +83,23 @@
             ui.Draw();
         }
 
-        RectTransform Rect(string name, Transform parent, Vector2 pos, Vector2 size, Type kind)
-        {
-            var go = new GameObject(name, typeof(RectTransform), kind) { layer = gameObject.layer };
+        /// <summary>
+        /// Creates an object under parent with its pivot and anchors centred, for both panel roots
+        /// and every widget. RectTransform is always added ahead of kinds; the position is left to
+        /// the caller.
+        /// </summary>
+        static RectTransform CentredRect(string name, Transform parent, int layer, Vector2 size, params Type[] kinds)
+        {
+            var go = new GameObject(name, new[] { typeof(RectTransform) }.Concat(kinds).ToArray()) { layer = layer };
             go.transform.SetParent(parent, false);
             var r = go.GetComponent<RectTransform>(); r.pivot = r.anchorMin = r.anchorMax = new Vector2(0.5f, 0.5f);
-            r.anchoredPosition = pos; r.sizeDelta = size; return r;
+            r.sizeDelta = size; return r;
+        }
+
+        RectTransform Rect(string name, Transform parent, Vector2 pos, Vector2 size, Type kind)
+        {
+            var r = CentredRect(name, parent, gameObject.layer, size, kind);
+            r.anchoredPosition = pos; return r;
         }
 
         Text Label(string text, Vector2 pos, Vector2 size, int scale = 28)
@@ -132,10 +140,8 @@
         {
             // Embedded mode has no pause and no back button. B or a lost service invokes cancel
             // rather than done, and suspend runs before a claim closes the panel.
-            var root = new GameObject(global ? "全服能量收集进度" : "个人能力收集进度", typeof(RectTransform)) { layer = parent.gameObject.layer };
-            root.transform.SetParent(parent, false);
-            var rect = root.GetComponent<RectTransform>(); rect.pivot = rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
-            rect.sizeDelta = new Vector2(1480f, 650f);
+            var root = CentredRect(global ? "全服能量收集进度" : "个人能力收集进度", parent, parent.gameObject.layer,
+                new Vector2(1480f, 650f)).gameObject;
             var panel = root.AddComponent<WorldBossEnergyRewardPanel>();
             panel.service = source; panel.globalRewards = global; panel.embedded = true; panel.font = textFont;
             panel.returned = done; panel.leaving = suspend; panel.cancelled = cancel; panel.opened = Time.frameCount;
